The recent-log item in an exception report can disagree with the file it points at. Events logged while the report is being prepared shift the contents, so the count and time range in the description may not match the lines written. If recentlogs.txt already exists and is longer than the new text, its old tail stays at the end. The attachment can also carry file details read before the file was written. The description, the attachment and the file should all reflect one set of events, even under concurrent logging, because people diagnose failures from them.

Prepare goes back to the live buffer several times. It checks IsEmpty, takes Front and Back for the time range, enumerates the buffer to write the messages, and finally reads Size for the description. Nothing ties those reads together, and HandleEvent can call PushBack between any two of them, since log events arrive on whichever thread happens to be logging. So the range, the lines and the count can each describe a different moment.

It does not even take a second thread. Between reading Front and Back and starting the loop, Prepare writes a debug message of its own, and when debug output is enabled that message probably lands in this same buffer. Suppose the buffer has room for three events and holds A, B and C. Prepare records A as earliest and C as latest, then its own message D is pushed and, the buffer being circular, A drops out. The file then holds B, C and D, while the description says three messages from A's time to C's time.

The file handling has a similar flaw. OpenWrite opens an existing file at position zero without truncating it. If recentlogs.txt already contains the single line "disconnected" and the new content is the single line "ready", then with a one-character line ending the six new characters replace only the first six old ones, and the file reads "ready" followed by a stray line "nected". In a diagnostic attachment that is worse than a missing line, because it looks like something the application really logged.

The attachment has a quieter version of the same problem. The debug message queries Exists, and possibly Length, on the very FileInfo that is later handed out, and FileInfo keeps the metadata it has read. After a first run with debug enabled, a consumer asking the attachment whether it exists may be told no, although the file has just been written. Calling Refresh once the writer is closed makes the next query look at the disk again.

For the buffer I want one copy taken at one moment, with every later step working from that copy. A small helper fills a list under a lock, and HandleEvent takes the same lock around PushBack. Holding the lock for the whole of Prepare would be simpler to describe, but it would block every logging thread during file I/O. It would also stay held across the yield, for as long as the consumer takes to ask for the next item. Inside the lock the helper only copies references; it neither logs nor renders messages, so it cannot wait on a logging thread that is itself waiting to push.

With the copy in place, the first example gives A, B and C in the file and a description of three messages from A's time to C's time, whatever arrives afterwards. One visible consequence is that the "Copying log messages in range" line no longer turns up in the file it announces, which is right, as it falls outside the stated range. The earlier "Copying log events" message is still logged before the copy is taken, so it can appear as before. For the second example, Create truncates the existing file, and only "ready" remains.

The empty case keeps its outcome: if the copy has no events, no file is created and no item is yielded. The description wording, the file name and the front-to-back order do not change either. I fill the list with a plain foreach, as the present loop already enumerates the buffer that way, so nothing further is needed from CircularBuffer. The field's summary has to change, because Prepare no longer reads Front and Back.

A test should pin three things. With a longer recentlogs.txt already in the directory, the result must hold exactly the new messages. With events pushed while the sequence is being enumerated, the number of single-line messages in the file must equal the count in the description, and the first and last must match its timestamps. Finally, the yielded attachment must report that it exists, with its real length, when debug logging is on and the file was absent beforehand.

@@ -18,15 +18,37 @@
 internal sealed class LogBufferReportProvider : DisposableReactiveObject, IExceptionReportItemProvider
 {
     /// <summary>
-    /// Prepare reads Front and Back as the first and last events of the time range it reports.
+    /// Holds the most recent events, earliest at the front. Access it under bufferLock, because
+    /// events arrive on whichever thread is logging while Prepare copies them.
     /// </summary>
     private readonly CircularBuffer<LoggingEvent> buffer;
+    private readonly object bufferLock = new();
     private static readonly IFluentLog Log = typeof(LogBufferReportProvider).PrepareLogger();
 
     private void HandleEvent(LoggingEvent loggingEvent)
     {
         // Adds at the back, the end that Prepare treats as the latest event.
-        buffer.PushBack(loggingEvent);
+        lock (bufferLock)
+        {
+            buffer.PushBack(loggingEvent);
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffered events, earliest first. Nothing may be logged while the lock is held.
+    /// </summary>
+    private List<LoggingEvent> CopyBufferedEvents()
+    {
+        var result = new List<LoggingEvent>();
+        lock (bufferLock)
+        {
+            foreach (var loggingEvent in buffer)
+            {
+                result.Add(loggingEvent);
+            }
+        }
+
+        return result;
     }
 
     private class ObservableLogAppender : AppenderSkeleton
@@ -46,28 +68,34 @@
     public IEnumerable<ExceptionReportItem> Prepare(DirectoryInfo outputDirectory)
     {
         Log.Debug("Copying log events");
-        // With an empty buffer no file is created and the sequence ends with no items.
-        if (!buffer.IsEmpty)
+        // The range, the file and the description all come from this one copy, so events logged
+        // from here on, including the messages below, cannot make them disagree.
+        var recentEvents = CopyBufferedEvents();
+        // With no events no file is created and the sequence ends with no items.
+        if (recentEvents.Count > 0)
         {
-            var earliestEvent = buffer.Front();
-            var latestEvent = buffer.Back();
+            var earliestEvent = recentEvents[0];
+            var latestEvent = recentEvents[recentEvents.Count - 1];
             var destinationFile = new FileInfo(Path.Combine(outputDirectory.FullName, "recentlogs.txt"));
             Log.Debug(() => $"[{destinationFile}] Copying log messages in range [{earliestEvent.TimeStamp}..{latestEvent.TimeStamp}], target file size {(destinationFile.Exists ? destinationFile.Length : 0)}");
-            using (var stream = destinationFile.OpenWrite())
+            // Create truncates an existing file, so no tail of an earlier report is left behind.
+            using (var stream = destinationFile.Create())
             using (var writer = new StreamWriter(stream))
             {
                 // Messages are written in buffer order, front to back, one per line.
-                foreach (var loggingEvent in buffer)
+                foreach (var loggingEvent in recentEvents)
                 {
                     writer.WriteLine(loggingEvent.RenderedMessage);
                 }
             }
 
             // The item is yielded only after the writer and stream are disposed, so the file is
-            // complete before a consumer reads it.
+            // complete before a consumer reads it. Refresh drops any file details that the debug
+            // message above read before the file was written.
+            destinationFile.Refresh();
             yield return new ExceptionReportItem
             {
-                Description = $"Last {buffer.Size} log messages from {earliestEvent.TimeStamp} to {latestEvent.TimeStamp}",
+                Description = $"Last {recentEvents.Count} log messages from {earliestEvent.TimeStamp} to {latestEvent.TimeStamp}",
                 Attachment = destinationFile
             };
         }
